The steps that open a saved animation from the load page are spelled out in full each time the tests need them, so a change to that page means hunting down every copy. State them once, keeping the same taps, waits and checks, so each test reads as what it is about.

Three calls to app.Do start with the same three commands: tap LoadTab, wait 1, tap FileButton(Clone)#1. One stops there and then looks at AnimDialog, one carries on to DeleteAnim and AlertOK, and one carries on to EditAnim with a robot of another type connected. The sequence is a single user action, opening the saved animation, but nothing in the code says so. If the list button gets another name or the page needs a longer wait, three strings have to change together, and a missed one fails in a way that looks like a fault in deleting or refusing.

I want a small static helper, OpenSaved, beside SavedWave, since the two are natural counterparts: one makes the file, the other opens it again. I leave the restart and Connect in the tests. The deletion happens without a restart, and the robot number is the very point of the refusal test, so folding either into the helper would hide something or need a parameter that one caller has no use for. A helper that takes the remaining commands as extra arguments would keep each sequence in one call, but it would read worse than two plain steps.

The commands and their order stay the same; only the grouping differs. For the refusal test, app.Do receives five commands in one call today: the three opening ones, then tap EditAnim and wait 1. Afterwards it receives three, then two. For the deletion it receives six today, and afterwards three, then tap DeleteAnim, tap AlertOK and wait 2. The return values of these calls are not used, so no assertion loses text it searches.

The one assumption is that app.Do adds nothing of its own between calls that would matter here. That is probably so, because the reload test already opens the dialog in one call and shows it in the next, but it still has to be checked by running the tests. No new test is needed: the existing assertions on the dialog title, the removed files and the refusal message pin down the behaviour and stay as they are.

@@ -61,6 +61,13 @@
 		return Path.Combine(app.data, "Saved", "Wave.anim");
 	}
 
+	// The dialog of the saved animation, opened from the load page as a user would. The tests
+	// that use it have saved only one.
+	static void OpenSaved(App app)
+	{
+		app.Do("tap LoadTab", "wait 1", "tap FileButton(Clone)#1");
+	}
+
 	// The last frame of a saved animation.
 	static int LastFrame(string file)
 	{
@@ -107,7 +114,7 @@
 
 			app.Restart();
 			Connect(app, 2);
-			app.Do("tap LoadTab", "wait 1", "tap FileButton(Clone)#1");
+			OpenSaved(app);
 			Assert.Contains("AnimTitle  \"Wave\"", app.Do("show AnimDialog"));
 			app.Do("tap EditAnim", "wait 1");
 			Assert.True(MainScene.pages.animBuilder.Active);
@@ -116,7 +123,8 @@
 			Assert.Contains("[audio] play AnimAudio", played);
 			Assert.True(played.IndexOf("servo 6 -> 76") < played.IndexOf("servo 6 -> 163"));
 
-			app.Do("tap LoadTab", "wait 1", "tap FileButton(Clone)#1", "tap DeleteAnim", "tap AlertOK", "wait 2");
+			OpenSaved(app);
+			app.Do("tap DeleteAnim", "tap AlertOK", "wait 2");
 			Assert.False(File.Exists(saved + ".anim") || File.Exists(saved + ".sound"));
 			Assert.DoesNotContain("Wave", app.Do("show Files"));
 		}
@@ -181,7 +189,8 @@
 			SavedWave(app);
 			app.Restart();
 			Connect(app, 3);
-			app.Do("tap LoadTab", "wait 1", "tap FileButton(Clone)#1", "tap EditAnim", "wait 1");
+			OpenSaved(app);
+			app.Do("tap EditAnim", "wait 1");
 			Assert.Contains("This file was made for a different robot.", app.Do("show AlertDialog(Clone)"));
 			Assert.True(string.IsNullOrEmpty(MainScene.timeline.FileName));
 			Assert.False(MainScene.pages.animBuilder.Active);
